Barbed wire should hurt an agent at most once per 0.1 seconds, but that pause hangs on the wire that dealt the hit. If that wire goes away before the pause is over, the agent stays marked as just hit and no wire cuts it. A newly set-up wire also wipes the pause for everyone, allowing extra cuts. The pause should belong to the agent and last 0.1 seconds whatever happens to any wire. Please restructure the touch handling so a cut always comes with its pause. Who gets hurt, the damage, the knockback and the sound stay the same.

The wire's touch handling has two jobs: decide whether an agent gets cut, and make sure the same agent is not cut again on every collision callback. The first is plain conditions on the agent. The second is where the trouble is, because the memory of a recent hit is shared by all wires while the thing that clears it belongs to one wire.

Today, after a cut, MyCollision starts the RecentlyHit coroutine on the wire itself. It adds the agent to the static recentlyHitAgents list, waits 0.1 seconds and removes the agent again. Unity stops a coroutine when the object running it is destroyed or deactivated, so the Remove call only happens if that particular wire survives the wait. Wires are breakable, and an agent being cut while the wire is smashed is an ordinary situation, so this is not an exotic case.

When the wire does go away in time, the agent stays in the list. Since the list is static, the Contains check at the start of MyCollision then turns that agent away at every other wire too. The only thing that rescues it is the other weakness: SetVars assigns a fresh empty list each time, and Awake calls SetVars. So the stranded agent is immune until some wire happens to be set up.

That reset does harm of its own. Setting up one wire forgets every agent currently in its pause, including those pressed against a different wire. It also leaves old coroutines running, and those call Remove on whatever list the static field now holds. An old coroutine can therefore take out an entry that a newer hit has just put in, and shorten the new pause.

Take a concrete timeline. An agent is cut at time 10.00 and the wire is destroyed at 10.04. Under the present lines the removal due at about 10.10 never runs, so a touch on another wire at 12.00 returns early and does nothing. Under the new lines the hit at 10.00 stores an end of 10.10. The touch at 12.00 first drops that ended entry, then finds the agent absent from the list, and the agent is cut as it should be.

The second timeline is the reset. An agent is cut at 20.00, another wire is set up at 20.03, and the agent touches some wire at 20.05. At present the list is empty by then, so it is cut again after 0.05 seconds. The first coroutine then removes the new entry at about 20.10, so a touch at 20.12 cuts a third time. With stored ends, the set-up at 20.03 drops nothing, because 20.10 has not arrived. The touch at 20.05 is refused, and the one at 20.12 is a legitimate cut that starts a pause ending at 20.22.

The cure is to store when each pause ends rather than rely on something waking up to end it. I keep a static dictionary from agent to the Time.time at which its pause is over. Nothing has to run at that moment; whoever asks next compares the clock. Time.time follows the game's time scale just as WaitForSeconds does, so slowing or pausing the game stretches the pause as it does now.

I considered keeping the coroutine and only fixing its edges, for example by having a dying wire clear the agents it had hit. That needs each wire to know its own victims and every way of disappearing to remember the clean-up, and it still leaves the reset in SetVars. Running the coroutine on the agent instead would merely move the same dependency to another object. A stored time has no owner that can vanish.

The recentlyHitAgents field is public, so other code may read it, and I keep its name and type. It gets an initializer, because SetVars no longer creates it. The dictionary sits beside it and holds only the end times. One visible difference remains: an agent whose pause is over may linger in the list until the next wire is set up or touched by an agent. Anything outside this class that reads the list directly would see that, and whether such a reader exists still has to be checked.

Because the state is static and no longer thrown away, it must not collect stale agents. ForgetEndedCooldowns walks the list backwards and drops every entry whose end has come. It runs before each check and also from SetVars, in the place of the old reset, so whatever an earlier level left behind goes when the next wire is set up after the pause has ended. An agent that Unity has destroyed meanwhile is still a usable dictionary key, since the reference itself is not null. An entry without a stored end is left alone, as only other code could have put it there.

StartHitCooldown adds the agent only when it is not already listed. MyCollision has just checked that, but Damage and KnockBack run in between, and I do not want to depend on them never leading to another wire contact. A doubled entry would be nasty here: the first clean-up would remove one copy together with its end time, and the other copy would then stay for good.

I also take the nested conditions out of MyCollision. CanBeCut holds the rules about the agent: not an object agent, not disappeared, not a ghost, not dead, and either a player or bouncy. It is the same test with the first group negated. CutAgent does the damage, the knockback of 40 for agents that are not bouncy, the sound, and then starts the pause, in the order used now. Having the pause inside CutAgent means that no future path can deal a cut and forget the cooldown.

The comments need care as well. The header and the summary on the list both describe the old arrangement, and the summary even states that SetVars drops pending cooldowns, which stops being true. The 0.1 moves into a named constant, since it is now used in an addition rather than in a wait and deserves its unit spelled out.

A test should pin down the behaviour over time. Cut an agent, destroy that wire at once, and check that a second wire cuts it after 0.1 seconds but not before. Cut an agent, set up a new wire within the pause, and check that no second cut lands early. Finally, check that a non-bouncy player takes damage and is knocked back, a bouncy agent takes damage without knockback, and an ordinary agent is left untouched and never enters the list.

@@ -3,8 +3,9 @@
  * free prisoners when destroyed. After level setup, StartLate marks its tile as a barbed-wire wall
  * and removes the object if another barbed wire already overlaps it. Otherwise it orients the
  * sprite and collider from neighbouring walls, neighbouring barbed wire and its own direction.
- * Collisions pass to MyCollision, which uses the static recentlyHitAgents list to hit an agent at
- * most once per 0.1 seconds. DestroyMe clears the tile's wall material, updates the minimap, and
+ * Collisions pass to MyCollision, which hits an agent at most once per 0.1 seconds. That cooldown is
+ * kept per agent in static state, so it ends on time whatever happens to the wire that dealt the
+ * hit. DestroyMe clears the tile's wall material, updates the minimap, and
  * marks or frees locked prison doors that belong to the same prison and starting chunk.
  */
 using System.Collections;
@@ -16,10 +17,21 @@
 public class BarbedWire : ObjectReal
 {
     /// <summary>
-    /// One static list shared by every barbed wire. Each SetVars call replaces it with a new empty
-    /// list, which drops any cooldown entries still pending.
-    /// </summary>
-    public static List<Agent> recentlyHitAgents;
+    /// One static list shared by every barbed wire, holding the agents that were just hit. Wires
+    /// that appear or disappear do not reset it. An agent whose cooldown has ended is dropped the
+    /// next time any wire is set up or touched by an agent.
+    /// </summary>
+    public static List<Agent> recentlyHitAgents = new List<Agent>();
+
+    /// <summary>
+    /// The Time.time at which the cooldown of each agent in recentlyHitAgents ends.
+    /// </summary>
+    private static readonly Dictionary<Agent, float> hitCooldownEnds = new Dictionary<Agent, float>();
+
+    /// <summary>
+    /// Seconds of game time during which no barbed wire hits an agent again.
+    /// </summary>
+    private const float hitCooldown = 0.1f;
 
     public BarbedWire()
     {
@@ -43,7 +55,8 @@
         mouseable = false;
         simpleObject = true;
         objectWall = true;
-        recentlyHitAgents = new List<Agent>();
+        // The list is shared, so agents still in their cooldown have to stay in it
+        ForgetEndedCooldowns();
         noStrikesIfDestroyed = true;
         alwaysVisibleRogueVision = true;
         customShadowLate = true;
@@ -52,6 +65,45 @@
     public override void RevertAllVars()
     {
         base.RevertAllVars();
+    }
+
+    /// <summary>
+    /// Drops every agent whose cooldown has ended, so that the static state does not pile up.
+    /// </summary>
+    private static void ForgetEndedCooldowns()
+    {
+        // Go backwards, so removing an entry doesn't skip the next one
+        for (int i = recentlyHitAgents.Count - 1; i >= 0; i--)
+        {
+            Agent agent = recentlyHitAgents[i];
+            float cooldownEnd;
+            // An entry without an end time was not added by a wire, so it is left alone.
+            if (hitCooldownEnds.TryGetValue(agent, out cooldownEnd) == true && Time.time >= cooldownEnd)
+            {
+                recentlyHitAgents.RemoveAt(i);
+                hitCooldownEnds.Remove(agent);
+            }
+        }
+    }
+
+    private static bool IsCoolingDown(Agent agent)
+    {
+        ForgetEndedCooldowns();
+        return recentlyHitAgents.Contains(agent);
+    }
+
+    /// <summary>
+    /// Keeps every barbed wire from hitting the agent again until the cooldown has ended. Only the
+    /// end time is stored, so nothing depends on the wire that dealt the hit still being there.
+    /// </summary>
+    private static void StartHitCooldown(Agent agent)
+    {
+        // A second entry would outlive the end time that both share
+        if (recentlyHitAgents.Contains(agent) == false)
+        {
+            recentlyHitAgents.Add(agent);
+        }
+        hitCooldownEnds[agent] = Time.time + hitCooldown;
     }
 
     protected override void Awake()
@@ -181,7 +233,7 @@
             Agent hitAgent = (Agent)collidingObject;
 
             // Don't hit agents recently hit
-            if (recentlyHitAgents.Contains(hitAgent) == true)
+            if (IsCoolingDown(hitAgent) == true)
             {
                 return;
             }
@@ -198,35 +250,45 @@
                 return;
             }
 
-            // You only get cut if you're not a ghost, object or dead
-            if (hitAgent.objectAgent == false && hitAgent.disappeared == false && hitAgent.ghost == false && hitAgent.dead == false)
-            {
-                // Only players and bouncy agents are hurt; other agents touch the wire without
-                // effect.
-                if (hitAgent.isPlayer != 0 || hitAgent.bouncy == true)
-                {
-                    hitAgent.Damage(this);
-                    // Non-bouncy agents are knocked away with a force of 40; bouncy agents only
-                    // take the damage.
-                    if (hitAgent.bouncy == false)
-                    {
-                        // Bouncy agents stay where they are
-                        hitAgent.movement.KnockBack(gameObject, 40f, this);
-                    }
-                    gc.audioHandler.Play(hitAgent, "MeleeHitAgentCutSmallClients");
-                    // An agent pressed against the wire is hurt at most once per 0.1 seconds
-                    // rather than on every collision callback.
-                    StartCoroutine(RecentlyHit(hitAgent));
-                }
-            }
-        }
-    }
-
-    private IEnumerator RecentlyHit(Agent myAgent)
-    {
-        recentlyHitAgents.Add(myAgent);
-        yield return new WaitForSeconds(0.1f);
-        recentlyHitAgents.Remove(myAgent);
+            if (CanBeCut(hitAgent) == true)
+            {
+                CutAgent(hitAgent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks only at what kind of agent it is and the state it is in, not at its cooldown.
+    /// </summary>
+    private bool CanBeCut(Agent hitAgent)
+    {
+        // You only get cut if you're not a ghost, object or dead
+        if (hitAgent.objectAgent == true || hitAgent.disappeared == true || hitAgent.ghost == true || hitAgent.dead == true)
+        {
+            return false;
+        }
+
+        // Only players and bouncy agents are hurt; other agents touch the wire without effect.
+        return hitAgent.isPlayer != 0 || hitAgent.bouncy == true;
+    }
+
+    /// <summary>
+    /// Hurts the agent and starts its cooldown, so that no cut comes without one.
+    /// </summary>
+    private void CutAgent(Agent hitAgent)
+    {
+        hitAgent.Damage(this);
+        // Non-bouncy agents are knocked away with a force of 40; bouncy agents only take the
+        // damage.
+        if (hitAgent.bouncy == false)
+        {
+            // Bouncy agents stay where they are
+            hitAgent.movement.KnockBack(gameObject, 40f, this);
+        }
+        gc.audioHandler.Play(hitAgent, "MeleeHitAgentCutSmallClients");
+        // An agent pressed against the wire is hurt at most once per cooldown rather than on every
+        // collision callback.
+        StartHitCooldown(hitAgent);
     }
 
     public override void DestroyMe(PlayfieldObject damagerObject)
